When a contour range is rebuilt from text, the fallback for a limit that is not a number is harder to follow than its rule: it nests its conditions and restates defaults already in place. Simplify it for both limits, keeping every resulting range the same.

When `double.Parse` throws on a limit, the catch block first tests `_surfaceId`, then opens a transaction and the surface, and only inside that compares the field with "Min" or "Max". If there is no surface id, an else branch assigns negative or positive infinity. Both variables are initialised to exactly those infinities before parsing, and a failed parse assigns nothing, so the else branches have no effect. The real rule is short: a surface id plus the exact token gives the surface's elevation, and anything else keeps the default.

I want the code to state that rule directly. Putting both requirements into one condition in front of the transaction lets the else branches go and leaves the lookup with a single job. `TryParse` would be the other obvious route, but it writes zero to its out variable on failure, so the infinite default would have to be restored afterwards. Keeping the catch avoids that. A shared helper for both limits would need the token, the default and the choice of elevation passed in, which is more machinery than two short blocks deserve.

Take the field "Min" with no surface id. Today the else branch assigns negative infinity over negative infinity; afterwards the condition is false and the limit is still negative infinity. With a surface id and a surface minimum of 50, "Min" gives 50 either way. With a surface id and the text "abc", the surface is opened today only to be ignored; afterwards it is not opened, and the limit is negative infinity in both cases. In this constructor the id is probably still unset, so the default path is the one that matters in practice; whether an id should be supplied here is a separate question.

The order inside the condition matters for the maximum: testing the id first means `data[1]` is not read again in the catch when there is no surface, as today. Tests should pin "Min" and "Max" without a surface to the two infinities, and an unknown word to the same defaults.

@@ -201,20 +201,13 @@
                 // "Min" takes the surface's minimum elevation; any other text leaves negative
                 // infinity. Example: "Min|Max|..." with no surface gives a range from negative to
                 // positive infinity.
-                if (_surfaceId.IsNull == false)
+                if (_surfaceId.IsNull == false && data[0] == "Min")
                 {
                     Classes.AutoCAD.UsingTransactionAbort(Classes.AutoCAD.Active.Database, tr =>
                     {
                         var surface = tr.GetObject(_surfaceId, ACDb.OpenMode.ForRead) as ADCSD.Surface;
-                        if (data[0] == "Min")
-                        {
-                            minElev = surface!.GetGeneralProperties().MinimumElevation;
-                        }
+                        minElev = surface!.GetGeneralProperties().MinimumElevation;
                     });
-                }
-                else
-                {
-                    minElev = double.NegativeInfinity;
                 }
             }
 
@@ -227,20 +220,13 @@
             }
             catch (Exception)
             {
-                if (_surfaceId.IsNull == false)
+                if (_surfaceId.IsNull == false && data[1] == "Max")
                 {
                     Classes.AutoCAD.UsingTransactionAbort(Classes.AutoCAD.Active.Database, tr =>
                     {
                         var surface = tr.GetObject(_surfaceId, ACDb.OpenMode.ForRead) as ADCSD.Surface;
-                        if (data[1] == "Max")
-                        {
-                            maxElev = surface!.GetGeneralProperties().MaximumElevation;
-                        }
+                        maxElev = surface!.GetGeneralProperties().MaximumElevation;
                     });
-                }
-                else
-                {
-                    maxElev = double.PositiveInfinity;
                 }
             }
 
